A Facebook login that never gets an answer leaves the game believing a login is still running. The menu then refuses a new login and the back key on the loading screen stays dead until something else clears the state. Such a login should end by itself as an ordinary failure after about a minute of waiting in the game, also when it was started without a listener. Time spent on the Facebook screen must not use up that minute. Each login should be answered once only: an answer arriving after it was given up, or after a newer login began, must be ignored.

The Facebook branch of `Login` hands `LoginSuccess` and `LoginFailed` to `FBManager.Instance.FBLogin` and then has nothing more to do. From that moment the end of the login depends entirely on one of those two callbacks arriving. If neither does, `mIsLoginProgress` stays true, because the places that clear it here are the missing network and the failure callback, as the comment on the field says.

That flag matters beyond this class. `MenuControl` starts a login only while `IsLoginProgress` is false, and `LoadingConfig` ignores the escape key while it is true. `LoginConnecting` and `UserInfoRequestListener` also clear it, so a player may get out by another route, but neither is a promise that an unanswered authorization ends. The class that starts the wait should also be the one that bounds it.

Take a login where Facebook stays silent. Today, sixty seconds later the flag is still true, no toast has appeared, the listener has heard nothing, and ten minutes later it is the same. With the change, once sixty counted seconds have passed, `LoginFailed` runs with `isCancel` false: the player sees the `Failed_ToServer` toast, the listener gets `FbLoginFailed`, the flag goes back to false and the "Failed" analytics event is sent. The next tap can start afresh.

I route the timeout through `LoginFailed` instead of only resetting the flag. A silent reset would free the menu but leave whatever the listener put on screen waiting for a result. The existing failure path already does everything an unsuccessful login needs, and passing false for `isCancel` is right because the player has not cancelled anything.

The harder question is which time to count. On a phone the Facebook screen normally covers the game, and someone typing a password can easily take three minutes. A plain `WaitForSeconds(60f)` follows scaled game time, so it would stall if the game ever sets the time scale to zero. A simple comparison of `Time.realtimeSinceStartup` against a start value has the opposite weakness, since on some devices that clock probably keeps running while the game is in the background.

So I add up the real time between frames and cap what any one frame may contribute at half a second. If the game runs for ten seconds, is covered for 180 seconds and then resumes, the sum stands at no more than about 10.5, not 190. The answer that Facebook delivers on return therefore has plenty of room left. The cost is that a game running below two frames a second waits longer than a minute, which is harmless.

A timeout brings a second problem with it: the answer may still come afterwards. If a late success went through, the listener would hear of a success after it had already been told of a failure. A late failure is worse, because `LoginFailed` clears the flag, and by then that flag may belong to a second login. I therefore need to tell attempts apart, and a boolean such as "waiting" cannot do that, since it would be true again for the second login.

A counter is enough. Each login takes the next number once the network check has passed, and the callbacks remember the number they were created with. An answer is accepted only if its number is still the current one, and accepting it moves the counter on. Say the first login is 1: giving it up moves the counter to 2, and the second login becomes 3. A late failure for 1 does not match 3, so it is logged and dropped, and the second login keeps its flag. At present that same failure runs `LoginFailed` and clears the flag under the second login.

The number is taken before the pre-login step, so a login that replaces an abandoned one retires the old watch straight away, whether it goes on to Facebook or directly to the sync. It is taken after the network check on purpose: a tap that only produces the no-connection tip should not disown an authorization that may still succeed.

Something outside can also clear the flag while Facebook is pending, as `LoginConnecting` does. In that case the watch simply stops, since the login is already considered over and a failure toast a minute later would make no sense. I do not close the attempt there, so an answer that follows such a dismissal is still handled as it is now, provided no newer login has started. A successful answer closes the attempt as well, which ends the watch even though the flag stays set for the user info sync. The length of that sync is not limited by this work.

The listener is an optional argument, and `LoginFailed` calls it without checking. With the timeout that becomes a real trap: a login started without a listener would throw before reaching the line that clears the flag, which is precisely the state I want to get rid of. The failure path therefore tells the listener only when there is one. Callers that pass a listener see the same sequence as before: toast, listener, flag, log, analytics.

I start the watch before calling `FBLogin`, so that even an exception thrown from that call leaves something running that will release the flag. If `FBLogin` answers immediately, the attempt is already closed when the watch looks on the next frame, and it ends quietly. One thing still has to be checked: whether `FBManager` keeps the callbacks per call or overwrites them. If it overwrites them, a late answer to the first login would count for the second, which I find acceptable since the account is most likely the same.

Tests should pin down that a silent Facebook leads to exactly one `FbLoginFailed` and a false `IsLoginProgress`, with and without a listener; that a single very long frame does not trigger the timeout; that an answer within the limit is passed on once and no failure follows; and that an answer to a given-up login changes neither the listener nor the flag of a newer one. Clearing `IsLoginProgress` from outside during the wait should produce no failure at all.

@@ -2,7 +2,8 @@
  * Lazily created singleton that runs the Facebook login flow as a coroutine, guarded by a
  * login-in-progress flag. Login checks the network and runs the caller's pre-login step. It then
  * either starts a Facebook login through FBManager or, with a stored user id, syncs user info
- * directly. The success and failure callbacks forward to the request listener.
+ * directly. The success and failure callbacks forward to the request listener. A Facebook login
+ * that is never answered is given up after a while and ends as a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,31 @@
 
     private static LoginManager mInstance;
 
+    /// <summary>
+    /// Seconds to wait for Facebook to answer before the login is given up as failed.
+    /// </summary>
+    private const float AuthorizationTimeout = 60f;
+
+    /// <summary>
+    /// The most seconds one frame may add to that wait. While the Facebook screen covers the game
+    /// no frames run, so all of that time shows up as a single very long frame.
+    /// </summary>
+    private const float MaxCountedFrame = 0.5f;
+
     private bool initialized = false;
 
     /// <summary>
-    /// Cleared here only on no network or login failure; on the success paths it stays set until
-    /// something outside, such as LoginConnecting.Dismiss, clears it.
+    /// Cleared here only on no network or login failure, which includes a Facebook login that is
+    /// never answered; on the success paths it stays set until something outside, such as
+    /// LoginConnecting.Dismiss, clears it.
     /// </summary>
     private bool mIsLoginProgress = false;
+
+    /// <summary>
+    /// Number of the current login attempt. It moves on when a login starts and when its Facebook
+    /// step ends, so an answer carrying an older number is recognised as late.
+    /// </summary>
+    private int mLoginAttempt = 0;
 
     private LoginManager()
     {
@@ -75,6 +94,9 @@
                     yield break;
                 }
 
+                // From here on this login replaces any earlier one that is still unanswered.
+                int attempt = ++mLoginAttempt;
+
                 if (doLogin != null)
                 {
                     doLogin();
@@ -84,8 +106,7 @@
                 // skips straight to the server sync.
                 if (UserManager.Instance.UUID == string.Empty)
                 {
-                    FBManager.Instance.mIRequestListener = iRequestListener;
-                    FBManager.Instance.FBLogin(LoginSuccess, LoginFailed);
+                    StartAuthorization(attempt, iRequestListener);
                 }
                 else
                 {
@@ -98,11 +119,58 @@
         }
     }
 
+    private void StartAuthorization(int attempt, IRequestListener iRequestListener)
+    {
+        FBManager.Instance.mIRequestListener = iRequestListener;
+        // The watch starts first, so the flag is released even if FBLogin itself throws.
+        StartCoroutine(WatchAuthorization(attempt, iRequestListener));
+        FBManager.Instance.FBLogin(
+            (userId, listener) =>
+            {
+                if (CloseAttempt(attempt)) LoginSuccess(userId, listener);
+            },
+            (isCancel, errorInfo, listener) =>
+            {
+                if (CloseAttempt(attempt)) LoginFailed(isCancel, errorInfo, listener);
+            });
+    }
+
+    // Ends the Facebook step of the given attempt. Returns false when that attempt was already
+    // answered, given up or replaced, in which case the answer must be ignored.
+    private bool CloseAttempt(int attempt)
+    {
+        if (attempt != mLoginAttempt)
+        {
+            Debug.LogWarning("LoginManager ignored a late Facebook answer, attempt = " + attempt);
+            return false;
+        }
+        mLoginAttempt++;
+        return true;
+    }
+
     void LoginSuccess(string userId, IRequestListener iRequestListener)
     {
         GaAnalyticsV4.SendGAData("FB Connect", "FB Authority", "Success");
         iRequestListener.FbLoginSuccess();
         UserManager.Instance.SyncUserInfoFromServer(iRequestListener);
+    }
+
+    // Fails the attempt when Facebook stays silent for AuthorizationTimeout counted seconds.
+    private IEnumerator WatchAuthorization(int attempt, IRequestListener iRequestListener)
+    {
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (waited < AuthorizationTimeout)
+        {
+            yield return null;
+            // Answered or replaced by a newer login, or the flag was cleared from outside.
+            if (attempt != mLoginAttempt || !mIsLoginProgress) yield break;
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MaxCountedFrame);
+            lastTime = now;
+        }
+        CloseAttempt(attempt);
+        LoginFailed(false, "no answer from Facebook", iRequestListener);
     }
 
     void LoginFailed(bool isCancel, string errorInfo, IRequestListener mIRequestListener)
@@ -113,7 +181,8 @@
         {
             AndroidMethodUtil.ShowAndroidToast(LanguageUtils.Get("Failed_ToServer"));
         }
-        mIRequestListener.FbLoginFailed();
+        // Without a listener the flag below must still be cleared.
+        if (mIRequestListener != null) mIRequestListener.FbLoginFailed();
         mIsLoginProgress = false;
         Debug.Log("LoginManager LoginFailed: isCancel:" + isCancel + "  errorInfo:" + errorInfo);
         GaAnalyticsV4.SendGAData("FB Connect", "FB Authority", "Failed");
